The menu tests only ever sit on the host's side of the lobby. Hosting privately is checked once but never again after a disconnect. The one client that joins shares the server's process, so the Ready Up menu a remote server's client should get is never checked. Leaving a remote server is not tested, and neither is retrying after a failed join. The ten-second give-up is only checked after it has passed, never before. Please cover these menu paths so regressions in joining, leaving and re-hosting show up. No existing check may be loosened.

The tests in this class drive the lobby and sandbox menus through a `World`. They click buttons by name, type into fields, let time pass, and then assert which parts of the menu are shown. Nearly every case looks at the lobby from the server's side. `HostStartsADedicatedLobbyServer`, `DisconnectReloadsTheLobby` and `LaunchThenRefreshAfterTheMatch` all start from a server. The one case that joins as a client, `JoinConnectsAndRemembersTheAddress`, starts the server in the same process. Its own comment says that is why it sees Start Match "where a remote server's client gets Ready Up". So the Ready Up menu that a real client gets is described in a comment and never asserted anywhere.

`RejectionStopsTheClient` already shows how to reach a server of another process. It calls `LobbyTests.ServerStart()` with `using`, types 127.0.0.1 into `IP_Field`, clicks Join, and waits with `World.Until(..., w, server)`. I want that join in more than one case, so I am adding a small static helper next to `Shown`. It builds the lobby world, types the address, clicks Join, and waits with `World.Until` until `Shown("Ready Up")` holds, then returns the world. Waiting for the Ready Up button rather than a log line means the wait is itself the first check: a broken client menu makes the case time out instead of passing. I considered reusing `LobbyTests.Server()`, but that gives a host world, which is the very thing these new cases must avoid.

With that helper, the first new case asserts the client's lobby menu. It checks that `IsClientConnected()` holds and `NetworkServer.active` does not. Disconnect, Lobby and Ready Up must be shown, and Start Match, Main Menu and Connecting must not. This is the remote-server counterpart of the in-process join. To make the pairing exact, I am also sharpening `JoinConnectsAndRemembersTheAddress` to assert that Ready Up is not shown there. That follows directly from its own comment.

The second new case leaves the remote server through Disconnect. `DisconnectReloadsTheLobby` pins the host's side of this: "unloading scene" appears, the network is no longer active, `DMManager.mainMenu` is a new object, and Host and Servers are back. The client path has none of this coverage, though it is what most players click. I am asserting the same reload signs for the client, with `NetworkClient.active` in place of `NetworkServer.active`. I am also checking that the IP Field still holds 127.0.0.1 after the reload, as the join case already expects after a fresh start.

`JoinWithNoServerGivesUpAfterTenSeconds` has a blind spot in time. It clicks Join, waits 0.5 and 0.5, checks the label dots, and then waits 9.5 seconds in one step before asserting the failure message. That is 10.5 seconds in all. A timeout that fires after two seconds would pass just as well, because nothing is checked between the dots and the 10.5-second mark. I am splitting the 9.5 into "wait 8.5" and "wait 1". At 9.5 seconds after the click, the case asserts that no "Could not connect" text has appeared and that Connecting is still shown. After the last second it makes the existing assertions unchanged. The total is still 10.5 seconds, so the final checks run at the same moment as today. I chose 9.5 rather than 10.0 for the "not yet" point because 10.0 is the limit itself, and a check there would depend on frame rounding.

On the same path, nothing shows that the menu can be used again after giving up. If the failure left a half-torn-down client behind, or left the Connecting state latched, a second Join would silently do nothing. A new case covers this. It joins 10.1.2.3 and waits the full 10.5 seconds, then asserts `NetworkClient.active` is false as the timeout case does. It then starts a server in-process the way the join case does, types 127.0.0.1, joins again and waits 0.5. It expects `IsClientConnected()` to hold and Main Menu and Connecting to be gone. Starting the server only after the failure matters here. Started earlier, the first join would simply succeed.

Hosting privately has the same gap. `HostStartsADedicatedLobbyServer` checks that `PlayerPrefs` "public host" becomes 0, but it never reads the choice back through the menu. I am adding a fresh start at the end of that case, in the way the join and server-name cases do with `new Player(w.log).Start("multiplayerLobby")`. It asserts that the Public Host toggle comes up off. That is the same "shown again on the next start" promise the IP field and server name already have.

A related case hosts privately, disconnects, and clicks Host again without touching the toggle. Since the lobby reloads on Disconnect, the second Host click must honour the remembered private choice and host at once. So after 0.5 seconds `NetworkServer.active` holds and Start Match is shown. The case also compares `ServerHandlers()` with the same list of eight ids as the first host: 101, 102, 103, 104, 106, 107, 108, 110. That catches a reload that registers a second set of handlers or loses some on the way back.

`RejectionStopsTheClient` only asserts that the client stops. After a version rejection, the player should land back where a failed join lands. The no-server case shows Servers and Join with Connecting hidden, so I am asserting the same after a rejection. Without this, a rejected player could be left staring at the Connecting screen with nothing connecting.

`PingAndVisibilityRelays` hides the skeleton through `CmdToggleVisibility` with false, and then shows that calling `toggleVisibility(true)` directly on the server does nothing. It never shows that the command can bring the body back. That direction matters as much, since a player who can hide but never reappear is stuck invisible to everyone. I am sending `CmdToggleVisibility` with true, running one frame, and asserting that the skeleton is active again. I also assert that the remote client's rpcs now hold a `RpcToggleVisibility` with true. The existing check on `r.Value[0] == false` keeps passing, since the list only grows.

`ServerNameIsSavedAndReadBack` checks the name in PlayerPrefs and in `DMTeamManager.DMTM.serverInfo` after a fresh start. It does not check that a name typed in the same session is the one the hosted server carries. A new case types "Sky Pirates", hosts privately and waits 0.5. It then asserts that `NetworkServer.active` holds and that `serverInfo.name` is "Sky Pirates", so the name is not reset by the host path. The case deliberately does not touch ServerSettings.txt. The existing case only reads that file's default, and I do not want to fix a stored format from a test.

The class header comment describes the scope as the lobby's multiplayer menu and the sandbox menu. I am extending it to say the lobby is covered as host, as solo player and as client of a remote server, so it stays true with the new cases. I am leaving the requirement ids as they are. None of the new cases introduces a requirement the ids do not already name: A6 covers rejection, and joining and disconnecting sit within the A-range already listed.

Every new call is one the class already makes: `w.Do` with click, type, wait and frames; `World.Find<InputField>`; `World.Find` with another UI component; `World.Until`; `LobbyTests.ServerStart`; `MatchTests.Cmd`; and the `NetworkManager` and `NetworkServer` members already used. Reading the toggle needs `Toggle` from `UnityEngine.UI`, which the file already imports. No existing assertion is removed or relaxed. The only reshaped lines are the split wait in the timeout case, and they keep its final assertions at the same 10.5-second point.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// A1-A3, A5-A9, A15, B4: the multiplayer menu of the lobby scene and multiBattleBegin's menu in the sandbox.
+// A1-A3, A5-A9, A15, B4: the multiplayer menu of the lobby scene, as host, as solo player and as client of a remote server,
+// and multiBattleBegin's menu in the sandbox.
 public class MenuTests
 {
     static bool Shown(string name)
@@ -20,6 +21,15 @@
     {
         IDictionary handlers = (IDictionary)typeof(NetworkServer).GetField("handlers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         return handlers.Keys.Cast<short>().OrderBy(id => id).ToArray();
+    }
+
+    // Joins a lobby server of another process, as a remote player does, and waits for the client's lobby menu.
+    static World JoinRemote(Start server)
+    {
+        World w = new World("multiplayerLobby");
+        w.Do("type IP_Field 127.0.0.1", "click Join");
+        World.Until(() => Shown("Ready Up"), w, server);
+        return w;
     }
 
     [Fact]
@@ -38,6 +48,23 @@
         Assert.Equal(0, PlayerPrefs.GetInt("public host", 1));
         Assert.True(Shown("Disconnect") && Shown("Start Match") && Shown("Lobby"));
         Assert.False(Shown("Host") || Shown("Connecting") || Shown("Servers") || Shown("Ready Up"));
+        // The next start shows hosting as private again.
+        new Player(w.log).Start("multiplayerLobby");
+        Assert.False(World.Find<Toggle>("Public Host").isOn);
+    }
+
+    [Fact]
+    public void HostingAgainAfterDisconnectKeepsThePrivateChoice()
+    {
+        World w = new World("multiplayerLobby");
+        w.Do("click Public_Host", "click Host", "wait 0.5", "click Disconnect", "frames 1");
+        Assert.False(NetworkServer.active);
+        Assert.True(Shown("Host"));
+        // The reloaded lobby remembers the private choice and hosts at once, with the same handlers as before.
+        w.Do("click Host", "wait 0.5");
+        Assert.True(NetworkServer.active && Shown("Start Match"));
+        Assert.Equal(new short[] { 101, 102, 103, 104, 106, 107, 108, 110 }, ServerHandlers());
+        Assert.False(Shown("Host") || Shown("Connecting"));
     }
 
     [Fact]
@@ -62,6 +89,7 @@
         Assert.False(Shown("Main Menu") || Shown("Connecting"));
         // With the server in this process the menu offers Start Match where a remote server's client gets Ready Up.
         Assert.True(Shown("Disconnect") && Shown("Lobby") && Shown("Start Match"));
+        Assert.False(Shown("Ready Up"));
         // The next start shows the address again.
         new Player(w.log).Start("multiplayerLobby");
         Assert.Equal("127.0.0.1", World.Find<InputField>("IP Field").text);
@@ -74,10 +102,27 @@
         string shown = w.Do("click Settings_Tab", "type IP_Field 10.1.2.3", "click Join", "wait 0.5", "wait 0.5");
         Assert.Contains("Connecting Label: Connecting..\n", shown);
         Assert.Contains("Connecting Label: Connecting...\n", shown);
-        shown = w.Do("wait 9.5");
+        // Half a second short of the limit it is still trying.
+        shown = w.Do("wait 8.5");
+        Assert.DoesNotContain("Could not connect", shown);
+        Assert.True(Shown("Connecting"));
+        shown = w.Do("wait 1");
         Assert.Contains("Chat Text: <color=#ff0000><i>Could not connect to server: may be offline or on an unconfigured network</i></color>", shown);
         Assert.True(Shown("Servers") && Shown("Join"));
         Assert.False(Shown("Settings") || Shown("Connecting") || NetworkClient.active);
+    }
+
+    [Fact]
+    public void JoinCanBeRetriedAfterGivingUp()
+    {
+        World w = new World("multiplayerLobby");
+        w.Do("type IP_Field 10.1.2.3", "click Join", "wait 10.5");
+        Assert.False(NetworkClient.active);
+        // A server comes up afterwards; the same menu reaches it on the next try.
+        NetworkManager.singleton.StartServer();
+        w.Do("type IP_Field 127.0.0.1", "click Join", "wait 0.5");
+        Assert.True(NetworkManager.singleton.IsClientConnected());
+        Assert.False(Shown("Main Menu") || Shown("Connecting"));
     }
 
     [Fact]
@@ -112,6 +157,34 @@
         w.Do("type IP_Field 127.0.0.1", "click Join");
         World.Until(() => w.log.ToString().Contains("rejected\ndisconnected due to mismatched version"), w, server);
         Assert.False(NetworkClient.active);
+        // The player is back where a failed join leaves him.
+        Assert.True(Shown("Servers") && Shown("Join"));
+        Assert.False(Shown("Connecting") || Shown("Ready Up"));
+    }
+
+    [Fact]
+    public void ARemoteServersClientGetsReadyUp()
+    {
+        using Start server = LobbyTests.ServerStart();
+        World w = JoinRemote(server);
+        Assert.True(NetworkManager.singleton.IsClientConnected());
+        Assert.False(NetworkServer.active);
+        Assert.True(Shown("Disconnect") && Shown("Lobby") && Shown("Ready Up"));
+        Assert.False(Shown("Start Match") || Shown("Main Menu") || Shown("Connecting"));
+    }
+
+    [Fact]
+    public void ClientDisconnectReloadsTheLobby()
+    {
+        using Start server = LobbyTests.ServerStart();
+        World w = JoinRemote(server);
+        DMManager before = DMManager.mainMenu;
+        Assert.Contains("unloading scene", w.Do("click Disconnect", "frames 1"));
+        Assert.False(NetworkClient.active || NetworkManager.singleton.isNetworkActive);
+        Assert.NotSame(before, DMManager.mainMenu);
+        Assert.True(Shown("Host") && Shown("Servers"));
+        // The address stays for the next join.
+        Assert.Equal("127.0.0.1", World.Find<InputField>("IP Field").text);
     }
 
     [Fact]
@@ -160,6 +233,11 @@
         // On the server the call itself is skipped.
         cmds.toggleVisibility(true);
         Assert.False(skeleton.activeSelf);
+        // The command brings the body back and tells the clients so.
+        MatchTests.Cmd(cmds, "CmdToggleVisibility", true);
+        w.Do("frames 1");
+        Assert.True(skeleton.activeSelf);
+        Assert.Contains(remote.rpcs, r => r.Key == "RpcToggleVisibility" && (bool)r.Value[0] == true);
     }
 
     [Fact]
@@ -175,4 +253,14 @@
         Assert.Equal("Sky Pirates", World.Find<InputField>("Server Name").text);
         Assert.Equal("Sky Pirates", DMTeamManager.DMTM.serverInfo.name);
     }
+
+    [Fact]
+    public void HostedServerCarriesTheTypedName()
+    {
+        World w = new World("multiplayerLobby");
+        w.Do("type Server_Name Sky Pirates", "click Public_Host", "click Host", "wait 0.5");
+        Assert.True(NetworkServer.active);
+        Assert.Equal("Sky Pirates", DMTeamManager.DMTM.serverInfo.name);
+        Assert.Equal("Sky Pirates", PlayerPrefs.GetString("servName"));
+    }
 }
